The failure panel sometimes closes by itself when it should stay up. Only the execute-error message is meant to disappear after three seconds, but its countdown keeps running after that message is gone. If another failure is shown meanwhile, or the panel is hidden early and shown again later, the new message vanishes too soon, sometimes almost at once. A player facing a session data error can lose the panel before choosing what to do. A countdown should affect only the message that started it, and hiding the panel should cancel it. Unrecognised failure types should still leave the current message and its countdown alone.

The panel has one deadline, m_autocloseDelayTimer, and Update compares it with Time.time on every frame while the panel is active. Once the deadline is non-zero and has passed, Update hides the panel and sets the field back to 0. That is sound on its own. The trouble lies in who writes the field: the execute-error case sets it to three seconds ahead, and the only place that clears it is Update, at the moment the close fires.

So the deadline outlives the message it was meant for. The other three cases in showPanel switch the tips over but never touch the timer. The retry and give-up branches hide the panel without clearing it, and showPanel with isShow false does the same; its summary even says that the timer is left as it was. Any of these paths can leave a non-zero deadline behind, and Update has no way of knowing that it belongs to something no longer on display.

Take an overlap first. An execute error arrives at Time.time 10, so the field becomes 13. At 11 a session data error arrives: the fourth tip goes up, the third goes down, and the field stays 13. On the first frame after 13 Update hides the panel, about two seconds into a message that has no timeout of its own. With the new lines the call at 11 puts 0 in the field, the condition in Update is false, and the panel stays up until something hides it on purpose.

The second shape is a leftover across a hide. The execute error is shown at 10, a caller passes isShow false at 11, and a can't-load failure is shown at 20. Update does not run while the panel is inactive, so 13 is still stored, and the first Update after the panel comes back finds 20 greater than 13 and closes it. The player sees a flicker at best. With the new lines the hide at 11 stores 0, and the showing at 20 stores 0 again, so nothing closes it.

This matters most for the session data failure, because that message probably is the one that carries the retry and give-up choice. googlePlayManager sets curAct and then shows exactly that type, so the player is expected to decide something. Losing the panel takes the decision away, while curAct still holds an operation that nobody repeated.

The rule I want is that the deadline belongs to the tip on display. The simplest way to hold to it is to make choosing a tip and choosing its timeout a single step. I add a private showTip that takes the tip and a delay in seconds, makes that tip the only visible one, and always writes the field: Time.time plus the delay if the delay is positive, otherwise 0. Each case in showPanel then states its own timeout, 0f for three of them and 3.0f for the execute error, and a case can no longer forget about the timer.

A smaller fix would be to zero the field at the top of showPanel and let the execute-error case set it again. It would cure both examples, but it goes wrong for a type that matches no case. Such a call leaves the tips as they are, so if the execute-error message is up with its countdown running, zeroing first would strand that message on screen. Writing the field only together with a tip avoids this: an unmatched type activates the panel and leaves both the tips and the deadline alone, as it does now.

Hiding needs the same care, so I add a private hidePanel that clears the field and deactivates the object, and use it in Update, in both button branches and in the isShow false path. Strictly, once every matched showing writes the field, a leftover from a hide could only hurt an unmatched one. I still want the hide to cancel, because a hidden panel with a pending close is a state that means nothing, and the field's own comment says that 0 means no close is pending.

I considered clearing the timer in OnDisable, which would catch every deactivation at once. However, Unity also calls that when a parent object is switched off. If a parent were turned off and on while the execute error was up, the countdown would be lost and the message would stay. Explicit hides express the intent better. Code elsewhere that deactivates the object directly still leaves the field set, but the next recognised showing overwrites it.

Order matters in the button branches. The hide has to come before retryCurAct, as it does today, because a retry might fail immediately and show the panel again. If the field were cleared after the retry, it would wipe the countdown of that new execute error. With hidePanel called first, whatever the retry shows keeps its own deadline. Repeated execute errors also behave as before: one at 10 and another at 12 move the deadline from 13 to 15.

One corner does change with an unmatched type. If the execute error is shown at 10, hidden by a caller at 11, and an unknown type shown at 12, the panel currently still closes after 13 on the old deadline. Afterwards it stays up with the old tip, because the hide cancelled the countdown. That matches what an unknown type already gets once a countdown has run out, and it follows from hiding being a cancel. The signature of showPanel and its default argument stay put, so existing calls compile and pick the same tips.

A test should pin down the two sequences above, with the session data panel still active after 13 and the can't-load panel still active after the first Update following 20. It should also check that an execute error on its own closes on the first frame past its three seconds, that an unknown type sent during that countdown does not stop it, and that a press of retry while a countdown is pending leaves none behind. The summaries on the field and on showPanel need rewording as well, since the latter would otherwise still promise that a hide keeps the timer.

@@ -11,7 +11,8 @@
 
     GameObject m_tip1, m_tip2, m_tip3, m_tip4;
     /// <summary>
-    /// Time.time at which Update hides the panel; 0 means no close is pending.
+    /// Time.time at which Update hides the panel; 0 means no close is pending. The deadline belongs
+    /// to the tip on display: showTip sets or clears it along with the tip, and hidePanel clears it.
     /// </summary>
     float m_autocloseDelayTimer;
     int m_curAct;
@@ -34,8 +35,7 @@
         // Update only runs while the panel is active, so the close fires on the first frame after
         // the deadline and the timer is cleared so it does not repeat.
         if (m_autocloseDelayTimer != 0f && Time.time > m_autocloseDelayTimer) {
-            NGUITools.SetActive(gameObject, false);
-            m_autocloseDelayTimer = 0f;
+            hidePanel();
         }
 	}
 
@@ -46,14 +46,23 @@
     void onBtnClick(GameObject btn) {
         switch (btn.name) {
             case "btnRetry":
-                NGUITools.SetActive(gameObject, false);
+                hidePanel();
                 retryCurAct();
                 break;
             case "btnGiveup":
-                NGUITools.SetActive(gameObject, false);
+                hidePanel();
                 globalObject.Instance.changeScene("startPage", true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the panel and cancels a pending auto-close, so that it cannot hit a later showing.
+    /// Call it before starting anything that may show the panel again.
+    /// </summary>
+    void hidePanel() {
+        m_autocloseDelayTimer = 0f;
+        NGUITools.SetActive(gameObject, false);
     }
 
     /// <summary>
@@ -81,48 +90,54 @@
         }
     }
 
+    /// <summary>
+    /// Makes tip the only visible one and replaces any pending auto-close with its own: the panel
+    /// hides autocloseDelay seconds from now, or stays up when autocloseDelay is 0.
+    /// </summary>
+    void showTip(GameObject tip, float autocloseDelay) {
+        NGUITools.SetActive(m_tip1, tip == m_tip1);
+        NGUITools.SetActive(m_tip2, tip == m_tip2);
+        NGUITools.SetActive(m_tip3, tip == m_tip3);
+        NGUITools.SetActive(m_tip4, tip == m_tip4);
+
+        if (autocloseDelay > 0f) {
+            m_autocloseDelayTimer = Time.time + autocloseDelay;
+        } else {
+            m_autocloseDelayTimer = 0f;
+        }
+    }
+
     public int curAct {
         get { return m_curAct; }
         set { m_curAct = value; }
     }
 
     /// <summary>
-    /// Passing isShow false only hides the panel, leaving tips and timer as they were; the
-    /// REMOTE_FAIL_TYPE values must be constants to serve as case labels, and a type matching none
-    /// leaves the tips unchanged.
+    /// Passing isShow false hides the panel and cancels a pending auto-close, leaving the tips as
+    /// they were; the REMOTE_FAIL_TYPE values must be constants to serve as case labels, and a type
+    /// matching none leaves both the tips and a pending auto-close unchanged.
     /// </summary>
     public void showPanel(int iType, bool isShow = true) {
-        NGUITools.SetActive(gameObject, isShow);
         if (isShow) {
+            NGUITools.SetActive(gameObject, true);
             switch (iType) {
                 case REMOTE_FAIL_TYPE.REMOTE_FAIL_TYPE_CANTLOAD_REMOTE:
-                    NGUITools.SetActive(m_tip1, true);
-                    NGUITools.SetActive(m_tip2, false);
-                    NGUITools.SetActive(m_tip3, false);
-                    NGUITools.SetActive(m_tip4, false);
+                    showTip(m_tip1, 0f);
                     break;
                 case REMOTE_FAIL_TYPE.REMOTE_FAIL_TYPE_REMOTE_DATA_ABNORMAL:
-                    NGUITools.SetActive(m_tip2, true);
-                    NGUITools.SetActive(m_tip1, false);
-                    NGUITools.SetActive(m_tip3, false);
-                    NGUITools.SetActive(m_tip4, false);
+                    showTip(m_tip2, 0f);
                     break;
                 case REMOTE_FAIL_TYPE.REMOTE_FAIL_TYPE_EXECUTE_ERR:
-                    NGUITools.SetActive(m_tip3, true);
-                    NGUITools.SetActive(m_tip1, false);
-                    NGUITools.SetActive(m_tip2, false);
-                    NGUITools.SetActive(m_tip4, false);
                     // Only this failure type auto-closes: shown at Time.time 10, the panel hides
                     // on the first frame after 13.
-                    m_autocloseDelayTimer = Time.time + 3.0f;
+                    showTip(m_tip3, 3.0f);
                     break;
                 case REMOTE_FAIL_TYPE.REMOTE_FAIL_TYPE_SESSION_DATA_ERR:
-                    NGUITools.SetActive(m_tip4, true);
-                    NGUITools.SetActive(m_tip1, false);
-                    NGUITools.SetActive(m_tip2, false);
-                    NGUITools.SetActive(m_tip3, false);
+                    showTip(m_tip4, 0f);
                     break;
             }
+        } else {
+            hidePanel();
         }
     }
 }
